Writing a begin image data operator changes the image dictionary the caller gave it. The ColorSpace entry is replaced with the resource name, and that name stays there afterwards. Anything else that uses the dictionary then finds a bare name instead of the colour space. If OriginalColorSpaceID is changed or cleared before the operator is written again, the old name still goes out. Writing should leave the dictionary as it was, and each write should follow the current OriginalColorSpace and OriginalColorSpaceID. What a first write produces must stay the same, and the property descriptions should match the behaviour.

FindSolution does two jobs that ought to be separate. It decides which value should appear for ColorSpace in the inline image header, and it stores that decision in m_imageDictionary before enumerating it. The output of a first write is right, but a method whose purpose is to put bytes on a stream has also altered an object that the caller handed in and may still be using.

The stored name also defeats the check that guards it. The condition replaces the entry only while the dictionary holds the very same object as m_originalColorSpace. After one write the entry holds the name, so the reference comparison fails from then on. The operator has no memory of the swap, and whatever name was current at the first write becomes permanent.

Take a dictionary whose ColorSpace entry is an array object, with OriginalColorSpace set to that same array and OriginalColorSpaceID set to a name CS0. The first write emits CS0 and leaves CS0 in the dictionary. Suppose OriginalColorSpaceID is then set to CS1, because the content goes somewhere with differently named resources. On the second write the entry is CS0, which is not the array, so the condition is false and CS0 goes out again. A reader of that content would look up a name that may be missing from its resources or may mean another colour space.

With the new lines the first write still emits CS0, but the entry remains the array. On the second write the comparison holds again, the current OriginalColorSpaceID is picked up, and CS1 is emitted. If OriginalColorSpaceID is cleared to null instead, the present code repeats CS0, while the new code finds no name to use and writes the array itself, which is what the dictionary says.

The direct cure is to keep the chosen name in a local variable and apply it while the entries are being written. The condition itself can stay exactly as it is, including the object casts that force a reference comparison, because the rule for when the name applies is sound. Only the place where its result is kept is wrong.

I consider swapping the entry in and putting the old value back once writing is done. That keeps the loop as it stands, but it needs a finally block to survive a stream that throws, and the dictionary is still wrong for anyone who looks at it during the write. It also has no clean answer when the entry did not exist beforehand, because restoring would then mean deleting a key. Copying the whole dictionary for each write avoids that, but I would have to rely on how a copy treats its entries, for the sake of one value.

The case of the missing entry deserves care. If the dictionary has no ColorSpace and OriginalColorSpace was never set, the lookup probably gives null, null equals null, and a non-null OriginalColorSpaceID is added to the dictionary and then written with the rest. Whether anyone relies on that is doubtful, but the header a first write produces should not change here. So the loop records whether it has met the ColorSpace key, and if it has not, the name is written after the other entries. A key newly added to the dictionary probably comes last in the enumeration today as well, so the position should match.

Inside the loop I need to recognise the ColorSpace key. I compare the Value of the two names, since that is the text the header is written from, and it does not depend on how name objects define equality. I do not look for the colour space by comparing entry.Value with m_originalColorSpace, because the dictionary's lookup might follow a reference that the enumeration hands back as a container. In that situation the value comparison would miss the entry, while the key comparison finds it.

Since an entry can now be written from two places, the code that writes a key, a space, the value and a newline moves into a small private method. It keeps the distinction between containers, which go out as their ReduceAction number followed by a fixed suffix, and other objects, which are written through ResolveOutline. The test for a container has to run on the value that is actually written and not on the stored one: when the stored entry is a container and a name replaces it, the name must be written as a name. Passing the chosen value into the method gives that.

The descriptions need to follow. The one on OriginalColorSpaceID says the name will be set, and the one on OriginalColorSpace says its name is assigned into ImageDictionary; both would be false once the dictionary is left alone. The comment above the condition also says outright that the replacement stays after writing. I reword all three, and add to the summary of FindSolution that the dictionary is not changed, because that is now something a caller can build on.

One visible consequence is that code reading ImageDictionary after a write gets the colour space object back where it used to get the name. That is the purpose of the change, but it still has to be checked that nothing elsewhere counts on finding the name there. Such code can take it from OriginalColorSpaceID, which holds it both before and after a write.

A test should write one operator twice with different values of OriginalColorSpaceID and check that each output carries its own name, then check that the ColorSpace entry is still the same object as at the start. A second test should clear the name between writes and expect the colour space itself. A third should use a dictionary without ColorSpace and with only the name set, and expect exactly one ColorSpace line in the header and no new key in the dictionary. Finally, a dictionary whose entry differs from OriginalColorSpace should be written with its own value, whatever the name is.

@@ -78,7 +78,8 @@
         }
 
         /// <summary>
-        /// Gets or sets colorSpace name which will be set if source image dictionary has ColorSpace key set to other PdfCosObject type.
+        /// Gets or sets colorSpace name which is written as the ColorSpace value while the image dictionary
+        /// holds the OriginalColorSpace object under that key. The dictionary itself keeps its value.
         /// </summary>
         public PdfCosName OriginalColorSpaceID
         {
@@ -93,7 +94,8 @@
         }
 
         /// <summary>
-        /// Gets or sets original colorSpace object which will be included to resources and its name will be assigned to set into ImageDictionary.
+        /// Gets or sets original colorSpace object which will be included to resources. Its name, OriginalColorSpaceID,
+        /// is written in its place, and ImageDictionary is left unchanged.
         /// </summary>
         public PdfCosObject OriginalColorSpace
         {
@@ -136,18 +138,22 @@
         /// <summary>
         /// Writes nothing when the image dictionary is null. Otherwise it writes the opening
         /// marker, one key and value per line, the data marker, the raw bytes, a newline and the
-        /// closing marker.
+        /// closing marker. The image dictionary is not changed, so every write follows the current
+        /// values of OriginalColorSpace and OriginalColorSpaceID.
         /// </summary>
         internal override void FindSolution(Stream stream)
         {
             if (m_imageDictionary != null)
             {
+                PdfCosName colorSpaceName = null;
+                bool colorSpaceWritten = false;
+
                 // The object casts force a reference comparison. The name replaces the colour
-                // space only while the entry still holds the same object as OriginalColorSpace,
-                // and the replacement stays in the dictionary after writing.
+                // space only while the entry holds the same object as OriginalColorSpace, and
+                // only in the output: the dictionary keeps its own value.
                 if ((object)m_imageDictionary[PdfNames.ColorSpace] == (object)m_originalColorSpace && m_originalColorSpaceID != null)
                 {
-                    m_imageDictionary[PdfNames.ColorSpace] = m_originalColorSpaceID;
+                    colorSpaceName = m_originalColorSpaceID;
                 }
 
                 ActionDictionary.OpenNode(stream, FunctionResolver.OpenNode(88633));
@@ -156,24 +162,21 @@
 
                 foreach (KeyValuePair<PdfCosName, PdfCosObject> entry in m_imageDictionary.RebuildDatabase)
                 {
-                    ActionDictionary.OpenNode(stream, entry.Key.Value);
-
-                    stream.WriteByte((byte)' ');
-
-                    // Dictionary containers are written as their number from ReduceAction plus a
-                    // fixed suffix, not inline.
-                    PdfCosDictionaryContainer container = entry.Value as PdfCosDictionaryContainer;
-                    if (container != null)
+                    PdfCosObject value = entry.Value;
+                    if (colorSpaceName != null && entry.Key.Value == PdfNames.ColorSpace.Value)
                     {
-                        ActionDictionary.OrderMenuItem(stream, new long[] { container.ReduceAction });
-                        ActionDictionary.OpenNode(stream, FunctionResolver.OpenNode(88640));
+                        value = colorSpaceName;
+                        colorSpaceWritten = true;
                     }
-                    else
-                    {
-                        entry.Value.ResolveOutline(writer, 0L);
-                    }
-
-                    stream.WriteByte((byte)'\n');
+
+                    WriteEntry(stream, writer, entry.Key, value);
+                }
+
+                // The dictionary may have no ColorSpace entry to replace. The name is still
+                // written then, after the other entries.
+                if (colorSpaceName != null && !colorSpaceWritten)
+                {
+                    WriteEntry(stream, writer, PdfNames.ColorSpace, colorSpaceName);
                 }
 
                 ActionDictionary.OpenNode(stream, FunctionResolver.OpenNode(88647));
@@ -187,5 +190,30 @@
                 ActionDictionary.OpenNode(stream, FunctionResolver.OpenNode(88654));
             }
         }
+
+        /// <summary>
+        /// Writes one key and its value, separated by a space and followed by a newline.
+        /// </summary>
+        private static void WriteEntry(Stream stream, CommandConverter writer, PdfCosName key, PdfCosObject value)
+        {
+            ActionDictionary.OpenNode(stream, key.Value);
+
+            stream.WriteByte((byte)' ');
+
+            // Dictionary containers are written as their number from ReduceAction plus a
+            // fixed suffix, not inline.
+            PdfCosDictionaryContainer container = value as PdfCosDictionaryContainer;
+            if (container != null)
+            {
+                ActionDictionary.OrderMenuItem(stream, new long[] { container.ReduceAction });
+                ActionDictionary.OpenNode(stream, FunctionResolver.OpenNode(88640));
+            }
+            else
+            {
+                value.ResolveOutline(writer, 0L);
+            }
+
+            stream.WriteByte((byte)'\n');
+        }
     }
 }
